The two caller-scoped cases, LeerIdioma and GuardarIdioma, each copy the same block that turns sId into a user id and throws "Invalid UserId" when it does not parse. Each copy needs its own braced case body around it. The id check should read as a single expression that both cases share, with the same behaviour, message and exception type as today.

Today, Get handles LeerIdioma and Put handles GuardarIdioma with the same three-step idiom. Each opens a braced case block and calls ushort.TryParse with an out variable. Each negates the result in an if, throws new Exception("Invalid UserId"), and only then calls the database layer with id. The block exists only to scope that out variable. Because of it, these two cases are the only multi-line cases in their switches. Every other case is a single return line. Having the parse written out twice also means the two copies can drift apart, in the message or in the numeric type.

I want one small private static method that takes sId and returns the ushort. It uses the throw-expression form, TryParse(...) ? id : throw new Exception("Invalid UserId"). Both cases then call it inline as the argument to LeerIdioma and GuardarIdioma. That lets both cases collapse to one line, like their neighbours. I considered parsing sId once at the top of Get and Put. I rejected that because it would break the property the existing comment states for GetLista, which Guardar and Borrar share: they must keep working when sId is not a valid number. Calling the helper only from the cases that act on the caller keeps that property. The comment above LeerIdioma stays true. The helper gets its own short comment saying that only caller-scoped cases use it.

The exception type, its message text and the ushort range stay exactly as they are. One small ordering detail does change. Previously sId was parsed before new BasesDatos.Sesion.CUsuario(dbContext) was constructed. Now the constructor runs first, and the id is parsed while the arguments are evaluated. In GuardarIdioma, C# evaluates arguments left to right, so IdUsuario(sId) still runs before entrada[0].GetByte(). A bad sId therefore still throws "Invalid UserId" before the byte argument is read. The constructor probably only stores the context, so building it just before a failing parse should have no visible effect.

Some examples. With sId "7", LeerIdioma calls the database layer with 7, both before and after. With sId "abc" or "70000", both fail TryParse for ushort, and the result is an Exception whose message is "Invalid UserId", again before and after. With sId "abc" and GetLista, the result is the list in both versions, because GetLista never touches the helper. GuardarIdioma with sId "3" and a first argument of 2 saves language 2 for user 3 in both versions.

A test should pin down four things. First, LeerIdioma and GuardarIdioma throw with the message "Invalid UserId" for a non-numeric sId and for an out-of-range one such as "65536". Second, GetLista still succeeds with a non-numeric sId. Third, GuardarIdioma with a bad sId fails before anything reaches the database. Fourth, a valid sId reaches the database layer unchanged. No other file needs to change, because the helper is private and every public signature stays the same.

@@ -23,19 +23,18 @@
             switch (nombre)
             {
 
-                case "LeerIdioma":
-                    {
-                        // The id is parsed only in this case, so GetLista works even when sId is
-                        // not a valid number.
-                        if (!ushort.TryParse(sId, out ushort id))
-                            throw new Exception("Invalid UserId");
-                        return (true, new DtoSalida { Datos = await new BasesDatos.Sesion.CUsuario(dbContext).LeerIdioma(id) });
-                    }
+                // The id is parsed only in this case, so GetLista works even when sId is
+                // not a valid number.
+                case "LeerIdioma": return (true, new DtoSalida { Datos = await new BasesDatos.Sesion.CUsuario(dbContext).LeerIdioma(IdUsuario(sId)) });
                 case "GetLista": return (true, new DtoSalida { Datos = await new BasesDatos.Sesion.CUsuario(dbContext).GetLista() });
             }
         }
         return (false, null);
     }
+    // Reads the caller's id from sId, which must parse as a ushort. Only the cases that act on
+    // the caller use it, so the other requests never look at sId.
+    private static ushort IdUsuario(string sId) =>
+        ushort.TryParse(sId, out ushort id) ? id : throw new Exception("Invalid UserId");
     public static async Task<bool> Put(DBContextCifradoOnline dbContext, string funcion, JsonElement[] entrada, string sId)
     {
         if (funcion.StartsWith(nameof(CUsuario)))
@@ -43,13 +42,7 @@
             string nombre = funcion.Substring(nameof(CUsuario).Length);
             switch (nombre)
             {
-                case "GuardarIdioma":
-                    {
-                        if (!ushort.TryParse(sId, out ushort id))
-                            throw new Exception("Invalid UserId");
-                        await new BasesDatos.Sesion.CUsuario(dbContext).GuardarIdioma(id, entrada[0].GetByte());
-                        return true;
-                    }
+                case "GuardarIdioma": await new BasesDatos.Sesion.CUsuario(dbContext).GuardarIdioma(IdUsuario(sId), entrada[0].GetByte()); return true;
                 // The whole Usuario is deserialized from the first argument, and an Id of 65535
                 // makes the database layer insert it as a new user.
                 case "Guardar": await new BasesDatos.Sesion.CUsuario(dbContext).Guardar(JsonSerializer.Deserialize<Usuario>(entrada[0])!); return true;
